Leaderboard listeners receive the season's users and the friends list, but nothing tells them where the local player stands in either. The rank the server sends is used for ordering and then lost, so a screen that wants to say "you are 57th" can only count rows, which need not match the real rank.

The data handed to listeners should carry the local player's server rank as LocalUserRank, with 0 when the season's user list does not include them, and their one-based place in the friends list as LocalFriendsPosition. Existing lists and their order stay as they are.

When a season response arrives, the context fills its cached data with the season, the converted users, the converted clans and the friends list. The user conversion sorts the response by ascending rank, and after that the converted array carries the rank only through its order. Nothing in the data object says which entry is the local player or what rank the server gave them. That is the gap: the information is in hand at the moment of conversion and is gone by the time a listener sees the result.

A view could search Users for the local ID and add one to the index, but that is a different number from the rank. It agrees only if the returned list starts at rank 1 and has neither gaps nor shared ranks. Nothing in the sort guarantees that; it only puts smaller ranks first. The context is the one place that holds both the response and the local player's ID, so the lookup belongs there, and each listener is spared repeating it.

For the season list I read the rank from the response entries in data.Users and not from the converted array. I considered adding a rank to ProfileData, but that type is declared elsewhere and probably serves screens that have nothing to do with the season, so two integers on the leaderboard data are a smaller commitment. The existing arrays keep their contents and order. That matters because LeaderboardView populates its player lists straight from Users and Friends, and a test pins the alias order of both.

The friends list is a different case. It is put together on the client from friends plus the local player and sorted by valor, so there is no server rank to report. The useful figure is the place in the list as it will be shown, the index plus one. I name the two properties differently, LocalUserRank and LocalFriendsPosition, so that nobody reads the second as something the server decided. Two friends with equal valor still get distinct positions, matching the rows a player would see.

Take a response whose users have IDs 4, 7 and 9 with ranks 56, 57 and 58, where the local player is 7. Today the listener gets three profiles in that order, and counting rows gives 2. With the new lookup LocalUserRank is 57, while Users is the same three profiles. If the friends list comes out as IDs 12, 7 and 3, LocalFriendsPosition is 2; today a listener would have to search for that itself.

The local player may well be missing from the season list, for instance if the server returns only the top players. Then the loop finds no match and LocalUserRank is 0. Ranks are treated as starting at 1, so 0 is free to mean "not in the list", and it is also what an integer property holds before any response has arrived. A listener therefore needs a single check for both situations. I prefer that to a nullable value, which would force unwrapping for no extra meaning. The friends lookup uses the same convention, though the local player is part of that list, so 0 should only be seen before the first success.

Both values are assigned next to the lists they describe, so they are replaced together and cannot refer to an older list. Two comments need attention. The summary on the data class says every property stays null until a response arrives, which stops being true once there are integers, and the description at the top of the file should mention the new step. Code that builds the data object with an initializer, as TestLeaderboardContext does, is unaffected, since unset integers are simply 0.

Tests should pin a rank that differs from the row number, such as the 57 above, because a lookup that returned the index plus one would pass any list starting at 1 with neither gaps nor shared ranks. They should also cover a response without the local player giving 0, a local player who is neither first nor last among friends, and both values being 0 before any response. Displaying the numbers is left to the views.

@@ -3,8 +3,8 @@
  * UpdateLeaderboard decides whether to call the API or reuse cached data. It uses server time, the
  * season end date and a ten-minute refresh window for this. OnCurrentSeasonReceived converts the
  * response into rank-sorted user and clan arrays. It also builds a valor-sorted list of friends
- * plus the local player, stores the refresh time and notifies listeners. Only one request is in
- * flight at a time.
+ * plus the local player, looks up where the local player stands among the users and friends,
+ * stores the refresh time and notifies listeners. Only one request is in flight at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +146,39 @@
             entriestList.Sort((ProfileData a, ProfileData b) => b.Valor - a.Valor);
 
             return entriestList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the rank the server gave the local player, or 0 when the response does not
+        /// include them. Reads the response because the converted profiles no longer hold the rank.
+        /// </summary>
+        private int FindLocalUserRank(UserProfile[] profiles)
+        {
+            int localUserID = LocalUserID;
+            for (int i = 0; i < profiles.Length; i++)
+            {
+                if (profiles[i].UserID == localUserID)
+                {
+                    return profiles[i].rank;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the one-based place of the local player in the given list, or 0 when absent.
+        /// </summary>
+        private int FindLocalPosition(ProfileData[] entries)
+        {
+            int localUserID = LocalUserID;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].UserID == localUserID)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
 
         private ProfileData[] ToProfileDataList(UserProfile[] profiles)
@@ -212,6 +245,8 @@
                 _leaderboardData.Users = ToProfileDataList(data.Users);
                 _leaderboardData.Clans = ToClanDataList(data.Clans);
                 _leaderboardData.Friends = GetFriendsAndYourself();
+                _leaderboardData.LocalUserRank = FindLocalUserRank(data.Users);
+                _leaderboardData.LocalFriendsPosition = FindLocalPosition(_leaderboardData.Friends);
 
                 // Records when this refresh happened, which starts the next ten-minute window.
                 _serverTime.TryGetServerTime(out _lastRefreshTime);
@@ -222,7 +257,8 @@
     }
 
     /// <summary>
-    /// Stores the last successful response; every property stays null until one arrives.
+    /// Stores the last successful response. Until one arrives, the season data and the lists stay
+    /// null and the local player's rank and position stay 0.
     /// </summary>
     public class LeaderboardContextData
     {
@@ -233,5 +269,15 @@
         public ClanData[] Clans { get; set; }
 
         public ProfileData[] Friends { get; set; }
+
+        /// <summary>
+        /// Server rank of the local player, or 0 when Users does not include them.
+        /// </summary>
+        public int LocalUserRank { get; set; }
+
+        /// <summary>
+        /// One-based place of the local player in Friends.
+        /// </summary>
+        public int LocalFriendsPosition { get; set; }
     }
 }
